The title views can fetch the titles of a tab, but nothing tells them how many of those titles the player has collected, so every tab would have to work out its own "2 of 3". The title manager should supply, per title type and per subtype, how many titles exist and how many are owned, worn and still new, and it should announce when those numbers change.

The numbers must agree with each other and with the red points. Today a new badge that the player loses stays new and keeps its red point; it should stop being new.

The manager already holds everything a collection counter needs: the title table, the owned and worn lists from the info reply, and the list of new badges. What it derives from them for a whole tab is a single number, the count of new badges per subtype, and it computes that inside UpdateRedPoints only to pass it to RedPointManager. A view that wants to print "2 of 3" has to fetch the configs for the tab and ask for the state of each one. That works, but two tabs or two views can easily come to count differently.

So I want the counting to live here, once, with the red points reading the same result. For each type and each subtype I keep the total in the table, the number owned, the number worn and the number still new. I follow the convention GetTitleConfigsByType already documents, where a subType of 0 selects every subtype. A caller can then use the same pair of arguments for the list of a tab and for its numbers.

Putting the new count next to the owned count exposes a fault that exists today. The info reply records newly owned badges as new and then assigns the reply to _titleInfoResp, and UpdateRedPoints follows directly. Between those two steps nothing asks whether the badges already in _newBadges are still held. UpdateRedPoints filters them by config type and subtype only, so a badge that has left the owned list still counts.

Take three badges of type 2, subtype 3, with ids 201, 202 and 203. The first reply owns 201, the second owns 201 and 202, the third owns only 201 again. Under the present lines the second reply puts 202 in _newBadges and sets DESIGN_2_3 to 1. The third leaves 202 in the list, so DESIGN_2_3 is set to 1 again for a badge the player no longer has. Next to a collection counter that would mean one owned badge, which is old, and one new badge, which is gone.

With the new lines the second reply gives total 3, owned 2, unseen 1, and the node is 1. On the third, ForgetLostBadges drops 202 before anything is counted. The numbers become total 3, owned 1, unseen 0, and the node goes to 0. A fourth reply that brings 202 back makes it new again, which is right, because the player has just acquired it again.

The pruning has to cover _dirtyNewBadges as well. Suppose 202 is shown to the player, then lost, then regained before the panel is left. If its id stayed among the shown ones, the next flush would clear the regained badge without the player having seen it again. Removing it from both lists makes the regained badge start clean. The comment on _dirtyNewBadges says these ids leave _newBadges only through a flush, so that sentence has to change too.

For "lost" I use getTitleState(id) == 0 and not the bare owned check. The recount treats every non-zero state as owned, worn titles included, and the pruning should draw the line in the same place. If a reply ever lists a badge as worn but omits it from the owned list, it counts as held in both spots. That keeps unseen from exceeding owned for any badge the reply has settled.

I considered computing the numbers on demand, with no stored state. It would be shorter, but then nobody could tell when the numbers move. Marking a badge as old, for example, changes the new count and has to reach a counter on screen. So UpdateRedPoints recounts, compares with the previous result and dispatches EVENT_TITLE_COLLECTION_UPDATED only if some number differs. The event goes out after all nodes are set, so a listener never sees half-updated red points. For an info reply it arrives before the two existing badge events, which stay as they are.

Adjusting counters on each gain and loss is the other option. I prefer a full recount: _newBadges is handed out as a live list, and increments drift as soon as one path forgets to adjust. The price is a walk over the table on every update, with a state check per title. I expect the table to be at most some hundreds of rows and these updates to be rare, so that is probably negligible, though it is worth a look if process replies turn out to be frequent.

Each recount builds fresh TitleCollection objects and swaps the whole dictionary in. A view that keeps the one it drew last can compare it with the current one, say to animate from 1 to 2, and nothing changes underneath it. Outside code sees only getters and readonly fields, and the method that adds to the counts is internal.

The recount walks _cfgDict and not _cfgs. If an id occurs twice in the table, _cfgs holds both rows, and counting both would make the total one too high, and the owned number too once the title is held. The dictionary has each id once, with its later row. The red points resolve ids through that same lookup today, so for a list of distinct ids the subtype counts come out the same as now, apart from lost badges.

Titles with subtype 0 need a word. They have no subtype node, and that remains so, but they do belong to their type, so they count in the whole-type numbers. The subtype figures of a type may therefore add up to less than the type's own. The existing comment claims UpdateRedPoints never counts such titles, which would now mislead, so I reword it to speak of the nodes.

Before the first info reply the views may already be open. I run one recount in OnInit, after the nodes are registered and before the listeners are added, so the totals are correct from the start and everything else is zero. Its result is ignored and no event is sent. An unknown type or subtype gives an empty collection with total 0, and isComplete is false for it, so an empty tab is not presented as finished.

Tests should replay the sequence with 201 and 202 and check owned, unseen and the node value after each reply, then the shown, lost and regained case followed by a flush. They should also pin that an identical second reply sends no collection event, that marking a badge as old sends one, and that a subtype 0 title appears only in the type total. Existing callers, such as the view reading nTitleInfoResp.current or the test waiting for getTitleState(8801) to be 2, use members whose signatures I leave alone.

@@ -2,9 +2,11 @@
  * Keeps the title and badge state for the views. OnInit indexes the title table by id and by type
  * and subtype, registers a red-point node for each type and subtype, and subscribes to the two
  * title replies. The info reply replaces the owned and worn lists and, after the first reply,
- * records newly owned badges as new. The process reply merges condition progress. Every change
- * ends in UpdateRedPoints, which sets each subtype node to its count of new badges, and then
- * dispatches the update events the views listen to.
+ * records newly owned badges as new; a new badge that is no longer held stops being new. The
+ * process reply merges condition progress. Every change ends in UpdateRedPoints, which recounts
+ * the collections (total, owned, worn and new titles per type and subtype), sets each subtype
+ * node to its count of new badges and announces changed counts. The replies then dispatch the
+ * update events the views listen to.
  */
 using System.Collections.Generic;
 using PrireLin.Managers;
@@ -21,6 +23,61 @@
     /// <summary>Title type of badges.</summary>
     public const int TYPE_BADGE = 2;
 
+    /// <summary>
+    /// How many titles of a type, or of one subtype of it, exist and how many the player holds.
+    /// Every recount builds new objects, so one that a view keeps still shows the numbers of the
+    /// moment it was fetched.
+    /// </summary>
+    public class TitleCollection
+    {
+        public readonly int type;
+        /// <summary>0 when the numbers cover the whole type.</summary>
+        public readonly int subType;
+
+        private int _total;
+        private int _owned;
+        private int _worn;
+        private int _unseen;
+
+        /// <summary>Titles in the table.</summary>
+        public int total { get { return _total; } }
+
+        /// <summary>Titles the player holds, the worn ones included.</summary>
+        public int owned { get { return _owned; } }
+
+        /// <summary>Titles the player wears.</summary>
+        public int worn { get { return _worn; } }
+
+        /// <summary>Badges that are still new; titles of other types are never new.</summary>
+        public int unseen { get { return _unseen; } }
+
+        /// <summary>True when every title is held; an empty collection is not complete.</summary>
+        public bool isComplete { get { return _total > 0 && _owned == _total; } }
+
+        internal TitleCollection(int type, int subType)
+        {
+            this.type = type;
+            this.subType = subType;
+        }
+
+        /// <summary>
+        /// Counts one title in. The state is what getTitleState gives: 0 not owned, 1 worn,
+        /// 2 owned.
+        /// </summary>
+        internal void Add(int state, bool isNew)
+        {
+            _total++;
+            if (state != 0) _owned++;
+            if (state == 1) _worn++;
+            if (isNew) _unseen++;
+        }
+
+        internal bool HasSameCounts(TitleCollection other)
+        {
+            return _total == other._total && _owned == other._owned && _worn == other._worn && _unseen == other._unseen;
+        }
+    }
+
     private List<Titlecfg> _cfgs = new List<Titlecfg>();
     private Dictionary<int, Titlecfg> _cfgDict = new Dictionary<int, Titlecfg>();
     private Dictionary<int, List<int>> _typeSubtypesDict = new Dictionary<int, List<int>>();
@@ -36,14 +93,19 @@
     private Dictionary<int, int> _process = new Dictionary<int, int>();
     private List<int> _newBadges = new List<int>();
     /// <summary>
-    /// New badges already shown to the player; they leave _newBadges only when FlushDirtyNewBadges
-    /// runs.
+    /// New badges already shown to the player; they stay in _newBadges until FlushDirtyNewBadges
+    /// runs, unless they are made old one by one or lost before that.
     /// </summary>
     private List<int> _dirtyNewBadges = new List<int>();
     /// <summary>
     /// Set by the first successful info reply and never cleared here.
     /// </summary>
     private bool _hasInfo;
+    /// <summary>
+    /// The collections by type and then by subtype, where subtype 0 holds the whole type. Replaced
+    /// as a whole by RecountCollections.
+    /// </summary>
+    private Dictionary<int, Dictionary<int, TitleCollection>> _collections = new Dictionary<int, Dictionary<int, TitleCollection>>();
 
     /// <summary>The badge (or title) being previewed on the role model, or null.</summary>
     public Titlecfg reviewingBadge;
@@ -73,7 +135,7 @@
         }
     }
 
-    /// <summary>Badges acquired since the player last looked at them.</summary>
+    /// <summary>Badges acquired since the player last looked at them, and still held.</summary>
     public List<int> newBadges { get { return _newBadges; } }
 
     protected override void OnInit()
@@ -87,8 +149,8 @@
             // If an id appears twice, the dictionary keeps the later row while _cfgs holds both.
             _cfgDict[cfg.id] = cfg;
             if (!_typeSubtypesDict.ContainsKey(cfg.type)) _typeSubtypesDict[cfg.type] = new List<int>();
-            // Subtype 0 never enters a list, so such titles get no subtype red-point node and
-            // UpdateRedPoints never counts them.
+            // Subtype 0 never enters a list, so such titles get no subtype red-point node. They
+            // count only in the collection of their whole type.
             if (cfg.subType != 0 && !_typeSubtypesDict[cfg.type].Contains(cfg.subType)) _typeSubtypesDict[cfg.type].Add(cfg.subType);
         }
         foreach (KeyValuePair<int, List<int>> pair in _typeSubtypesDict)
@@ -101,6 +163,8 @@
                 RedPointManager.instance.regiestRedPoint(GetRedPointNodeName(pair.Key, pair.Value[i]), null, GetRedPointNodeName(pair.Key));
             }
         }
+        // Gives the views correct totals before the first reply; nobody needs an event for that.
+        RecountCollections();
         ProtocolManager.instance.AddProtocolListent(CommandCode.TITLE_INFO_RESP, OnTitleInfoResp);
         ProtocolManager.instance.AddProtocolListent(CommandCode.TITLE_PROCESS_RESP, OnTitleProcessResp);
     }
@@ -134,6 +198,8 @@
         // Must come after the loop above, because IsOwned still reads the previous reply there,
         // and that is what makes a badge count as newly owned.
         _titleInfoResp = resp;
+        // Needs the new reply in place, and must come before the counting in UpdateRedPoints.
+        ForgetLostBadges();
         UpdateRedPoints();
         EventManager.instance.DispatchEvent(this, "EVENT_OWNED_BADGE_UPDATED");
         EventManager.instance.DispatchEvent(this, "EVENT_CURRENT_BADGE_UPDATED");
@@ -160,6 +226,32 @@
         return _cfgDict.TryGetValue((int)id, out cfg) ? cfg : null;
     }
 
+    /// <summary>
+    /// The collection numbers of the titles GetTitleConfigsByType selects for the same arguments.
+    /// EVENT_TITLE_COLLECTION_UPDATED tells when any of them changed.
+    /// </summary>
+    public TitleCollection GetCollection(int type, int subType)
+    {
+        Dictionary<int, TitleCollection> bySubtype;
+        TitleCollection collection;
+        if (_collections.TryGetValue(type, out bySubtype) && bySubtype.TryGetValue(subType, out collection)) return collection;
+        // A type or subtype without titles gives an empty collection, so callers need no check.
+        return new TitleCollection(type, subType);
+    }
+
+    /// <summary>The collections of a type's subtypes, in the order of typeSubtypesDict.</summary>
+    public List<TitleCollection> GetSubtypeCollections(int type)
+    {
+        List<TitleCollection> result = new List<TitleCollection>();
+        List<int> subtypes;
+        if (!_typeSubtypesDict.TryGetValue(type, out subtypes)) return result;
+        for (int i = 0; i < subtypes.Count; i++)
+        {
+            result.Add(GetCollection(type, subtypes[i]));
+        }
+        return result;
+    }
+
     public List<Titlecfg> GetTitleConfigsByType(int type, int subType)
     {
         // A subType of 0 selects every subtype of the type: (2, 0) returns all badges, while (2,
@@ -245,19 +337,74 @@
         UpdateRedPoints();
     }
 
+    /// <summary>
+    /// Drops badges the player no longer holds from the new ones. They leave the shown ones too,
+    /// so a badge that is lost and acquired again is new until it is shown again.
+    /// </summary>
+    private void ForgetLostBadges()
+    {
+        _newBadges.RemoveAll(id => getTitleState(id) == 0);
+        _dirtyNewBadges.RemoveAll(id => getTitleState(id) == 0);
+    }
+
+    /// <summary>Counts all collections anew and tells whether any number changed.</summary>
+    private bool RecountCollections()
+    {
+        Dictionary<int, Dictionary<int, TitleCollection>> counted = new Dictionary<int, Dictionary<int, TitleCollection>>();
+        // Goes through the dictionary and not _cfgs, so an id that appears twice counts once.
+        foreach (Titlecfg cfg in _cfgDict.Values)
+        {
+            int state = getTitleState(cfg.id);
+            bool isNew = _newBadges.Contains(cfg.id);
+            GetOrAddCollection(counted, cfg.type, 0).Add(state, isNew);
+            if (cfg.subType != 0) GetOrAddCollection(counted, cfg.type, cfg.subType).Add(state, isNew);
+        }
+
+        bool changed = false;
+        foreach (Dictionary<int, TitleCollection> bySubtype in counted.Values)
+        {
+            foreach (TitleCollection collection in bySubtype.Values)
+            {
+                // GetCollection still reads the previous count here.
+                if (!collection.HasSameCounts(GetCollection(collection.type, collection.subType))) changed = true;
+            }
+        }
+        _collections = counted;
+        return changed;
+    }
+
+    private TitleCollection GetOrAddCollection(Dictionary<int, Dictionary<int, TitleCollection>> collections, int type, int subType)
+    {
+        Dictionary<int, TitleCollection> bySubtype;
+        if (!collections.TryGetValue(type, out bySubtype))
+        {
+            bySubtype = new Dictionary<int, TitleCollection>();
+            collections[type] = bySubtype;
+        }
+        TitleCollection collection;
+        if (!bySubtype.TryGetValue(subType, out collection))
+        {
+            collection = new TitleCollection(type, subType);
+            bySubtype[subType] = collection;
+        }
+        return collection;
+    }
+
     private void UpdateRedPoints()
     {
+        // The red points show the unseen counts of the collections, so those are counted first.
+        bool changed = RecountCollections();
         foreach (KeyValuePair<int, List<int>> pair in _typeSubtypesDict)
         {
             for (int i = 0; i < pair.Value.Count; i++)
             {
                 int subtype = pair.Value[i];
-                // Counts the new badges whose config matches this type and subtype; for example,
-                // two new badges of type 2, subtype 3 set DESIGN_2_3 to 2. Type nodes are not set
-                // here, since they sit above their subtype nodes.
-                int count = _newBadges.FindAll(id => { Titlecfg c = GetTitleCfg(id); return c != null && c.type == pair.Key && c.subType == subtype; }).Count;
-                RedPointManager.instance.updateRedPoint(GetRedPointNodeName(pair.Key, subtype), count);
+                // For example, two new badges of type 2, subtype 3 set DESIGN_2_3 to 2. Type nodes
+                // are not set here, since they sit above their subtype nodes.
+                RedPointManager.instance.updateRedPoint(GetRedPointNodeName(pair.Key, subtype), GetCollection(pair.Key, subtype).unseen);
             }
         }
+        // Sent last, so listeners find the collections and all red points up to date.
+        if (changed) EventManager.instance.DispatchEvent(this, "EVENT_TITLE_COLLECTION_UPDATED");
     }
 }
